An activity log entry carries a code, a table, a record, a time and a user, but cannot say in words what happened. Each screen or report has to build that text itself. The enum's own text is unreliable, because many codes have two or more names and which one comes out is not fixed. A code outside the known range prints as a bare number.

Entries should offer one fixed, readable name per activity and a one-line description that leaves out whatever is unset. Existing codes, names, stored values and grid columns must stay as they are.

An entry holds everything needed to tell a reader what happened, yet it offers only raw values. The one part that looks as if it could become text by itself is the activity code, and that is the part where the text cannot be trusted. The comment on the alias names says so: when a value has several names, the documentation does not fix which one Enum.ToString or Enum.GetName returns. Anyone who prints the code gets a word that happens to come out, not one that was chosen.

This matters for real entries. The import tool sets InsertedData or UpdatedData on a log, and the history report turns an integer argument back into an ActivityType with Enum.ToObject. By then the name the writer used is gone and only the number is left. If the report prints the value directly, which I have not checked, the word it shows is whichever alias the runtime picks.

A second gap is the stored integer that is cast without a check. The comment there already admits that a code outside 0–9 becomes a value with no name. Printing such a value gives only digits, so a reader sees a number where a word should be and has no hint that the number is an activity code.

The third gap is the set of defaults. A blank entry, or one from a row index past the end, keeps IDs 0, empty strings, DateTime.MinValue and None. Text glued together naively from those would show a date in year 1 and a record 0, which look like data but are not. Whoever composes the sentence must know which values mean unset, and that knowledge belongs beside the defaults.

I put the wording in a static GetActivityName that switches over the ten distinct codes. Static suits it because the history report has an ActivityType without necessarily having an entry in hand, and a method that needs an entry would be useless there. The switch uses the first name of each value, since an alias as a second case label would be a duplicate and would not compile. The aliases need no special handling, because they are the same integers.

I considered two other routes. One is to remove the aliases so that ToString becomes dependable, but the import tool uses InsertedData and UpdatedData by name, so that breaks callers. The other is a description attribute on each member, read by reflection. That runs into the same trouble: finding the field from a value means first picking one of its names. A plain switch is direct and independent of which alias wins.

For codes with no case, the method returns "Unknown activity" with the number in brackets. I prefer that to throwing, because one odd row should not stop a whole history from being shown, and the number is exactly what someone needs to trace it. The constructor's cast stays as it is, so the raw value survives and is written back unchanged if the entry is saved again.

RecordReference answers which record was touched. A key value is the most meaningful identifier, so it comes first, with its key name when there is one. The import tool sets RecordID and TableName and probably leaves the key empty, so the fallback to the record ID is an ordinary path and not a rarity. The table name leads, and the template name stands in for it when the table is blank. A key name without a value identifies nothing, so in that case the ID is used as well.

ActivityDateText gives an empty string for DateTime.MinValue and otherwise a fixed year-first format under the invariant culture. I choose a fixed format because these lines are likely to be compared or sorted as text, and a culture-dependent one would change from machine to machine. A caller that wants local formatting still has ActivityDateTime itself. Whether a missing date in the database arrives as MinValue depends on the field getter and still has to be checked.

Description then joins the time, the activity name, the reference and the user. The joining helper skips null and empty parts, so no stray separators appear, and it tolerates a null assigned to a string property. The activity name is never empty, so the description is never empty either; a blank entry reads as "No activity".

Take an import entry with code InsertedData, table Cards, record ID 57 and time 5 March 2024 14:02:11, with no key and no user. Today the code's text is either ImportCreated or InsertedData, and there is no sentence at all. Afterwards the name is always "Import created" and the description is "2024-03-05 14:02:11 - Import created - Cards record 57". Take also a row with code 12: today the value prints as 12, and afterwards the name is "Unknown activity (12)".

The new properties carry one risk: a Windows Forms grid that generates its columns from the public properties of a bound list would gain three of them. I do not know whether any screen binds entries that way, so I mark each one Browsable(false), which keeps it out of generated columns while code can still read it. The properties have no setters and nothing is stored for them. The data layer writes the fields it names one by one, so what reaches the database is the same as before.

The comments have to keep pace too. The enum summary should tell whoever adds a member with a new code that the switch needs a case, because the compiler will not complain and the new activity would show as unknown. The alias comment should point to the dependable name, and the cast comment should say how an unnamed code is shown. The enum values themselves do not move, since those integers are stored.

Tests should pin the name of each code from 0 to 9, that LoginSuccess and Login give the same text, and that 12 and -1 give the unknown form with their number. For the reference I want a key with a name, a key without one, an ID only, a key name with no value, and nothing at all. The description needs the import example above, a login with only a user, giving "Login - by " and that user, and the blank entry. Running the date case under a culture with another date order would guard the fixed format.

@@ -3,9 +3,13 @@
  * value that identify the record, when the action happened, who did it, and what kind of action it
  * was. An entry is either built empty and filled through its properties, or read from one row of a
  * CardRecordSet through the DA field getters. ActivityType gives each action an integer code, and
- * several of its names are aliases that share the same code.
+ * several of its names are aliases that share the same code. An entry can also be put into words:
+ * GetActivityName gives each code one fixed name, and Description joins the time, the activity, the
+ * record and the user into one line.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace ELBETO.AsureID.AppData
 {
@@ -14,7 +18,8 @@
         #region ActivityType
         /// <summary>
         /// None is 0 and CardEntered is 1. Each later member without an initializer takes the
-        /// previous value plus one, so CardModified is 2, CardPrinted 4 and Logout 9.
+        /// previous value plus one, so CardModified is 2, CardPrinted 4 and Logout 9. A member with
+        /// a new code also needs a case in GetActivityName.
         /// </summary>
         public enum ActivityType : int
         {
@@ -31,7 +36,8 @@
             /// <summary>
             /// These names reuse existing codes, so LoginSuccess == Login and SoftwareExit ==
             /// Logout hold. When a value has several names, the documentation does not fix which
-            /// one Enum.ToString or Enum.GetName returns.
+            /// one Enum.ToString or Enum.GetName returns. GetActivityName gives the same text for
+            /// every name of a value.
             /// </summary>
             CardRecordAdded = CardEntered,
             CardRecordModified = CardModified,
@@ -47,13 +53,49 @@
 
         #endregion ActivityType
 
+        #region ActivityName
+        /// <summary>
+        /// Returns the one fixed, readable name of an activity code. Aliases share the name of the
+        /// code they stand for. A code without a case here is returned as unknown, with its number.
+        /// </summary>
+        public static string GetActivityName(ActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case ActivityType.None:
+                    return "No activity";
+                case ActivityType.CardEntered:
+                    return "Card entered";
+                case ActivityType.CardModified:
+                    return "Card modified";
+                case ActivityType.CardDeleted:
+                    return "Card deleted";
+                case ActivityType.CardPrinted:
+                    return "Card printed";
+                case ActivityType.ImportCreated:
+                    return "Import created";
+                case ActivityType.ImportUpdated:
+                    return "Import updated";
+                case ActivityType.CardVoided:
+                    return "Card voided";
+                case ActivityType.Login:
+                    return "Login";
+                case ActivityType.Logout:
+                    return "Logout";
+                default:
+                    return "Unknown activity (" + ((int)activityType).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+        #endregion ActivityName
+
         #region ActivityLog
 
         #region members
         /// <summary>
         /// These defaults stay in place for an entry made with the empty constructor, or for a row
         /// index past the end of the record set: IDs 0, strings empty, date DateTime.MinValue, code
-        /// None.
+        /// None. RecordReference, ActivityDateText and Description treat the default IDs, strings and
+        /// date as unset and leave them out.
         /// </summary>
         private long _activityLogID = 0;
         private string _templateName = string.Empty;
@@ -64,6 +106,9 @@
         private DateTime _activityDateTime = DateTime.MinValue;
         private string _activityBy = string.Empty;
         private ActivityType _activityCode = ActivityType.None;
+
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DescriptionSeparator = " - ";
         #endregion members
 
 
@@ -92,7 +137,8 @@
                 _activityDateTime = DA.GetFieldDateValue(cardRecordSet, recordIndex, "ActivityDateTime");
                 _activityBy = DA.GetFieldStringValue(cardRecordSet, recordIndex, "ActivityBy");
                 // The stored integer is cast without a check, so a code outside 0–9 becomes an
-                // ActivityType value with no name.
+                // ActivityType value with no name. GetActivityName shows such a code as unknown,
+                // with its number.
                 _activityCode = (ActivityType)DA.GetFieldIntValue(cardRecordSet, recordIndex, "ActivityCode");
 
             }
@@ -168,6 +214,28 @@
                 _keyValue = value;
             }
         }
+        /// <summary>
+        /// The record the activity touched: the table name, or the template name without one, and
+        /// then the key. The record ID stands in when there is no key value. Empty if all are unset.
+        /// </summary>
+        [Browsable(false)]
+        public string RecordReference
+        {
+            get
+            {
+                string source = string.IsNullOrEmpty(_tableName) ? _templateName : _tableName;
+                string identity = string.Empty;
+                if (!string.IsNullOrEmpty(_keyValue))
+                {
+                    identity = string.IsNullOrEmpty(_keyName) ? _keyValue : _keyName + "=" + _keyValue;
+                }
+                else if (_recordID != 0)
+                {
+                    identity = "record " + _recordID.ToString(CultureInfo.InvariantCulture);
+                }
+                return JoinParts(" ", source, identity);
+            }
+        }
         public DateTime ActivityDateTime
         {
             get
@@ -179,6 +247,22 @@
                 _activityDateTime = value;
             }
         }
+        /// <summary>
+        /// ActivityDateTime in a fixed format that does not depend on the culture, or an empty string
+        /// when the date is DateTime.MinValue.
+        /// </summary>
+        [Browsable(false)]
+        public string ActivityDateText
+        {
+            get
+            {
+                if (_activityDateTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return _activityDateTime.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+        }
         public string ActivityBy
         {
             get
@@ -201,7 +285,31 @@
                 _activityCode = value;
             }
         }
+        /// <summary>
+        /// The whole entry in one line: time, activity, record and user. Unset parts are left out;
+        /// the activity name is always present.
+        /// </summary>
+        [Browsable(false)]
+        public string Description
+        {
+            get
+            {
+                string actor = string.IsNullOrEmpty(_activityBy) ? string.Empty : "by " + _activityBy;
+                return JoinParts(DescriptionSeparator, ActivityDateText, GetActivityName(_activityCode), RecordReference, actor);
+            }
+        }
         #endregion Properties
+
+        #region helpers
+        /// <summary>
+        /// Joins the parts that are neither null nor empty.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string[] used = Array.FindAll(parts, delegate(string part) { return !string.IsNullOrEmpty(part); });
+            return string.Join(separator, used);
+        }
+        #endregion helpers
         #endregion ActivityLog
     }
 }
